Finishing an activity and confirming the answer marks its motion as completed in the stored "AnimatorMotion" progress string. That value is only set in memory, though. Unity writes preferences to disk on a clean quit, and a phone app is often killed from the background or closed from the native side instead. When that happens, the child's completed activities are lost, and next time they show as not passed again. Completing an activity should be a checkpoint: once the motion is recorded, it must survive the app being killed right afterwards.

AccountButton is the handler for the button that closes the answer panel once an activity is done. It switches to the touch music and plays the "Back" clip. It then reads PlayerPrefs "AnimatorMotion". If that string is non-empty and does not already contain HLGameDatas.curAnimatorMotion, it stores the concatenation. If the string is empty, it stores the motion name alone. Finally it hides the button, activates the HLAnswer's activity and deactivates the answer panel. This string is the only record of progress. According to the comment, HLSelect.HadPass later tests it with Contains.

The weakness is that PlayerPrefs.SetString only changes Unity's in-memory copy of the preferences. Unity flushes that copy to disk during a normal application quit. Its own guidance is to call PlayerPrefs.Save at sensible checkpoints when the app might stop any other way. On a phone that is the usual case. The OS kills backgrounded apps, and this program also hands control to the native side (LeaveButtonClick calls UnitySendMessageToPhone.ShowWndTest), which probably closes the app without Unity's quit path running. Nothing in AccountButton makes the write durable, so a finished activity can silently disappear.

Here is a concrete case. The stored string is "VIdle" and the child has just finished the "PStep" activity. The code sets "AnimatorMotion" to "VIdlePStep" in memory. If the process is killed before a clean quit, the next launch reads "VIdle" again, and a Contains check for "PStep" is false. With the fix, PlayerPrefs.Save runs right after the SetString, so the next launch reads "VIdlePStep" and the activity counts as passed.

The second case is the stored string "VIdlePStep" with the motion "VIdle". The Contains test is true, nothing is written, and nothing needs saving. I want that path to stay exactly as it is. So the save goes inside the two branches that actually call SetString, not after the whole if/else. That way a repeat completion of an already recorded activity causes no disk write. The branch structure, the Contains test and the concatenated format stay untouched. The stored value is the same string as before and is only written to disk sooner, so HadPass and any existing saved data keep working.

I considered saving in LeaveButtonClick instead, just before the native window is shown. That covers only one way of leaving the app and misses the OS killing it from the background. Saving at the moment progress changes covers every way the app can end. Progress is the only thing this file writes to PlayerPrefs, so a second save in the leave handler would add nothing here. I also considered saving on a lifecycle hook such as application pause, but this class is a set of static handlers with no instance behaviour of its own. The point where completion is recorded is the natural checkpoint, and it is also the only place that knows a write happened.

Cost is not a concern. PlayerPrefs.Save is synchronous and writes the whole preferences store. It runs at most once per completed activity, on a button press that already plays a clip and swaps panels, and not per frame. The rest of the handler is not reordered. The music switch, the "Back" clip and the panel changes keep their order relative to the progress write, so callers such as HLAcount, which pass their own transform, see no difference apart from the data being durable.

One comment needs a touch. The block above the PlayAudio line explains how the motion is appended. I will extend it to say that the write is also flushed at once and why, so a later reader does not remove the save as redundant. The example in that comment stays correct.

A test of this should check that after AccountButton runs with an empty store and motion "VIdle", the preferences on disk hold "VIdle" without any quit. It should also check that a second call with "PStep" leaves "VIdlePStep" on disk. A third call with "VIdle" should leave the value unchanged and, ideally, cause no extra save. In a play-mode test, reading PlayerPrefs after forcing a reload, or inspecting the platform store, would show the difference.

Edge cases stay as they were. An empty stored string still takes the else branch and stores the motion alone, now followed by a save. The odd s != null test remains harmless, since GetString returns an empty string by default.

@@ -115,15 +115,19 @@
 		HLGameDatas.BGM.GetComponent<HLBGM> ().PlayTouchBGM ();
 		// Appends the current motion to the stored string when it is absent, e.g. "VIdle" plus
 		// "PStep" becomes "VIdlePStep"; HLSelect.HadPass later checks this with Contains.
+		// Every write is saved at once: Unity only flushes PlayerPrefs on a clean quit, and a
+		// phone app is often killed instead, which would lose the completed activity.
 		PlayAudio (HLAudioManage.allAudioClip ["Back"]);	string s = PlayerPrefs.GetString ("AnimatorMotion");
 
 		if (s != null && s != string.Empty) {
 			if (!s.Contains (HLGameDatas.curAnimatorMotion)) {
 				string m = PlayerPrefs.GetString ("AnimatorMotion") + HLGameDatas.curAnimatorMotion;
 				PlayerPrefs.SetString ("AnimatorMotion", m);
+				PlayerPrefs.Save ();
 			}
 		} else {
 			PlayerPrefs.SetString ("AnimatorMotion", HLGameDatas.curAnimatorMotion);
+			PlayerPrefs.Save ();
 		}
 
 		t.gameObject.SetActive (false);
